When symbol table data is damaged, a scope hides the fault or reports it unhelpfully. Loading accepts any byte as a scope kind and accepts a negative symbol count. Data that stops early gives a bare end-of-stream error and leaves the scope half filled. A lookup in a scope whose count exceeds its chain fails with a null reference, or returns null if the search object is null.

Bad kinds, negative counts and short chains should raise errors saying what is wrong and, where known, in which scope. Truncation should stay an end-of-stream error but say what was being read. A failed load should leave the scope unchanged.

A scope depends on two things being right: the record it loads from the reader, and the agreement between _nCount and the chain that starts at _pFirst. Neither is checked at present. When one is wrong, the failure is either silent or surfaces as an exception that says nothing about the scope involved, and whoever has to diagnose it starts with almost no information.

Serialize takes the kind byte and casts it straight to SymbolScope. A C# enum cast never fails, so any of the 256 byte values is stored. A kind that matches no member then answers false to a test such as IsUniverse, which is a plain comparison. That matters because Scopes.cs has a loop that climbs until IsUniverse is true, so a bad kind can do its damage a long way from the load that let it in.

The count has a similar problem. Suppose a record holds a valid kind, the name Main and then four bytes of 0xFF. ReadInt32 yields -1 and _nCount becomes -1. Both lookups are bounded by i < _nCount, so neither examines a single symbol and every search in that scope comes up empty. Missing names look like an ordinary failed lookup, not like damaged data. With the new code the same record stops the load with an InvalidDataException reading "Invalid symbol table: scope 'Main' has a symbol count of -1."

Truncation is at least noticed today, since ReadInt32 throws EndOfStreamException, but its standard text cannot say which scope or value was involved. The fields are also assigned as they are read. If the data stops right after the count, the scope keeps its new kind, name and count beside its old source file and line span. For a scope named Main, the new message becomes "Symbol table ended while reading the source file and line span of scope 'Main'."

I keep EndOfStreamException as the type for that case and pass the first exception on as the inner one. Code that already catches it, or catches IOException, goes on working, and the original stack is preserved. Turning truncation into InvalidDataException as well would be more uniform, but it would change what existing handlers see for no real gain. The two value checks also throw inside the try block, but InvalidDataException does not derive from EndOfStreamException, so the catch leaves them alone.

To avoid the half-filled scope I read everything into locals and assign the fields only once all six values are in hand. Restoring old values in the catch would need a saved copy of each field and would be easier to get wrong. The order and width of the reads stay exactly as they are: one byte, the name through CString, then four Int32 values. Valid data therefore loads to the same result as before and the stored format is untouched.

The kind is checked before the name is read. If that byte is wrong, the reader is probably out of step with the data, and interpreting the following bytes as a name would only produce a second, more confusing failure. The cost is that this message can give only the byte value and not a scope name. I use Enum.IsDefined rather than a list of the members this class happens to test, because SymbolScope may well have others and they have to keep loading.

I deliberately leave the source file and the line span unchecked. A first line greater than the last would be odd, but FindScope in Symbols.cs simply compares against both bounds, and a scope without a closed span may be legitimate. I have no firm rule to enforce there, so rejecting such values could refuse data that loads properly today.

The lookups have the other weakness. The comment in FindSymbol already says that _nCount must not exceed the reachable symbols, yet nothing reports a breach. Take a scope Main of kind scLOCAL with a count of 3 and only two symbols linked. Searching for a name that matches neither reaches the third pass with symbol null, and symbol.Name throws NullReferenceException. The new code throws InvalidOperationException with "Scope 'Main' (scLOCAL) counts 3 symbols, but its chain ends after 2."

FindSymbolPointer has a subtler case. If the search object is itself null and the chain has run out, the first comparison is null against null, so the method returns null as though it had searched properly. I want the broken chain reported there as well, so the check comes before the comparison. A match found earlier in the chain still returns as it does now, and a null search on an intact chain behaves as before.

Ending the loop quietly at a null symbol would be the smaller alternative, but it would turn a broken table into a plain "not found", which is the same concealment I object to in the negative count. Since both lookups need the identical test and text, one private helper serves them. It compares through object, as FindSymbolPointer already does, so any equality operator Symbol may define plays no part. Code elsewhere that relies on catching NullReferenceException from a lookup is unlikely, but it is worth a quick search.

Tests should pin down a valid record loading all six values, an undefined kind byte, a count of -1, a count of 0 still being accepted, and data cut off after the count with the earlier field values intact. For the lookups, a count one larger than the chain should raise the new exception from both methods, including a null search object, while a symbol that sits before the break is still found.

@@ -1,7 +1,8 @@
 /*
  * Holds one scope of a symbol table: its kind, its name, a link to the enclosing scope and the
  * head of a singly linked chain of symbols, plus a source file and a line span. The lookups walk
- * that chain from _pFirst through Next for _nCount entries, and the Is methods classify the kind.
+ * that chain from _pFirst through Next for _nCount entries and report a chain that ends sooner,
+ * and the Is methods classify the kind.
  */
 namespace Solnolia.Common.VelneNex
 {
@@ -43,18 +44,54 @@
         /// Reads in order a kind byte, the name through CString, then four Int32 values for count,
         /// source file, first line and last line; the parent and symbol links are not read here.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The kind byte is not a SymbolScope value, or the count is negative.
+        /// </exception>
+        /// <exception cref="System.IO.EndOfStreamException">The data ends inside the scope.</exception>
         public void Serialize(System.IO.BinaryReader binReader)
         {
-            byte scopeBytes = binReader.ReadByte();
-            this._enScope = (SymbolScope)scopeBytes;
+            // The values go into locals first, so that a failed read leaves this scope as it was.
+            string strReading = "the scope kind";
+            try
+            {
+                byte scopeBytes = binReader.ReadByte();
+                SymbolScope enScope = (SymbolScope)scopeBytes;
+                if (!Enum.IsDefined(typeof(SymbolScope), enScope))
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"Invalid symbol table: {scopeBytes} is not a known scope kind.");
+                }
 
-            CString cstring = new CString();
-            cstring.Serialize(binReader);
-            this._strName.SetIdent(cstring.GetString);
-            this._nCount = binReader.ReadInt32();
-            this._nSourceFile = binReader.ReadInt32();
-            this._nFirstLine = binReader.ReadInt32();
-            this._nLastLine = binReader.ReadInt32();
+                strReading = "the scope name";
+                CString cstring = new CString();
+                cstring.Serialize(binReader);
+                string strName = cstring.GetString;
+
+                strReading = $"the symbol count of scope '{strName}'";
+                int nCount = binReader.ReadInt32();
+                if (nCount < 0)
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"Invalid symbol table: scope '{strName}' has a symbol count of {nCount}.");
+                }
+
+                strReading = $"the source file and line span of scope '{strName}'";
+                int nSourceFile = binReader.ReadInt32();
+                int nFirstLine = binReader.ReadInt32();
+                int nLastLine = binReader.ReadInt32();
+
+                this._enScope = enScope;
+                this._strName.SetIdent(strName);
+                this._nCount = nCount;
+                this._nSourceFile = nSourceFile;
+                this._nFirstLine = nFirstLine;
+                this._nLastLine = nLastLine;
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    $"Symbol table ended while reading {strReading}.", ex);
+            }
         }
 
         public Symbol FindSymbol(string lpszName, bool bLookForCtor)
@@ -62,9 +99,10 @@
             Ident strName = new Ident(lpszName);
             Symbol symbol = _pFirst;
             // The count, not a list end, bounds the walk, so _nCount must not exceed the symbols
-            // reachable from _pFirst.
+            // reachable from _pFirst; CheckChain reports it when it does.
             for (int i = 0; (i < _nCount); i++)
             {
+                CheckChain(symbol, i);
                 if (symbol.Name == strName)
                 {
                     if (bLookForCtor)
@@ -93,6 +131,9 @@
             Symbol symbol = _pFirst;
             for (int i = 0; (i < _nCount); i++)
             {
+                // Checked before the comparison, where a null search object would equal the null
+                // that ends the chain.
+                CheckChain(symbol, i);
                 // Comparison is by reference, so a symbol is found either as itself or through its
                 // Type object, and the first counted entry that matches wins.
                 if (((object)symbol == pSearchSymbol) || 
@@ -103,6 +144,18 @@
                 symbol = symbol.Next;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the chain has no symbol at position nIndex although _nCount promises one.
+        /// </summary>
+        private void CheckChain(Symbol symbol, int nIndex)
+        {
+            if ((object)symbol == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scope '{_strName.GetIdent()}' ({_enScope}) counts {_nCount} symbols, but its chain ends after {nIndex}.");
+            }
         }
 
         public bool IsUniverse()
